A handler that blocks a folder switch can only say that it is blocked, not why. Once the switch is cancelled, neither the handlers that run later nor the code that raised the event can tell the user what stood in the way.

Let a handler give a short reason together with its cancellation, and make that reason readable from the event data. If several handlers give one, the first should be kept. If the cancellation is withdrawn, its reason should go too. Handlers that only set the existing Boolean must keep working as they do now.

The event data carries the explorer, the new folder and a Boolean, and the Boolean is the only thing a handler can write to. The setter of Cancel stores the value it is given and does nothing more. So a handler that knows exactly why the user should stay in the current folder has to boil that down to true. Whoever reads the arguments afterwards learns that the switch is off and nothing else.

That matters because this event is a veto. To the user, a blocked switch looks like a click that did nothing, and the only party able to explain it is the handler that said no. The handlers share one arguments object through SelveRenExplorerBeforeFolderSwitch_EventHandler, which takes the sender and this class, so the object itself is the natural carrier for the explanation. A separate channel between each handler and the raising code would be more machinery for the same string.

The simplest shape would be a second writable property next to Cancel, but that allows a reason with no cancellation, and a handler could set one and forget the other. I prefer a method, CancelSwitch, which sets the flag and records the text in one call, with CancelReason as a read-only property. Adding a reason parameter to the constructor makes no sense either: the reason arises while handlers run, after the object exists, and changing the signature would disturb the code that creates it. The constructor keeps its three parameters, and a new instance starts with no reason, even when it is created with cancel already true.

Two rules need settling. When several handlers object, I keep the first non-empty reason, because a later objection adds nothing to a switch that is already blocked, and overwriting would make the message depend on whoever happens to run last. When someone sets Cancel back to false, the reason has to be cleared, otherwise the object would report an explanation for a cancellation that no longer exists. That is why the setter needs a second statement. Setting Cancel to true leaves any recorded reason alone, so an older handler that only knows the Boolean does not wipe out what an earlier one said.

Take two handlers, one objecting because of "Draft not saved" and the next because of "Sync running". Today both can only write true, so the outcome is Cancel equal to true and both texts are lost. With the new method, the first call leaves Cancel true and CancelReason "Draft not saved", and the second call changes neither. If a third handler then sets Cancel to false, today the flag simply becomes false; afterwards the flag becomes false in the same way and CancelReason becomes null as well. A fresh CancelSwitch call after that would record its own text, since nothing is left to protect.

A null or empty reason should still cancel, because the decision matters more than the wording. In that case the stored text counts as missing, and a later handler with something useful to say can fill it in. The same holds when one handler sets Cancel to true directly and a later one calls CancelSwitch with a text: the flag is already true and the reason is added. Readers therefore have to accept null or empty even when Cancel is true, and the comment on CancelReason should say so. The comment on Cancel also has to mention that false discards the reason, since that is a new side effect of the setter.

Tests should pin down that CancelSwitch sets both values, that the first non-empty reason survives a second call, that an empty one gives way, that true through the property keeps the reason, and that false clears it. Nothing displays the text as a result of this class alone; the code that raises the event probably needs a follow-up to show it, and that still has to be checked. Until then, handlers using just the Boolean get the same flag they get now.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The OBDELIXBeforeFolderSwitch event occurs before a new folder switches to become the current folder for an explorer.
+    /// A handler that blocks the switch can say why by calling <see cref="CancelSwitch"/>. Handlers that run
+    /// later and the code that raised the event can then read the reason from <see cref="CancelReason"/>.
     /// </remarks>
     // ***********************************************************************
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -14,6 +16,7 @@
         object explorer;
         object newFolder;
         bool cancel;
+        string cancelReason;
         public SelveRenExplorerBeforeFolderSwitchEventArgs(object explorer, object newFolder, bool cancel) {
             this.explorer = explorer;
             this.newFolder = newFolder;
@@ -51,14 +54,46 @@
 
     // ***********************************************************************
     /// <summary>
+    /// Returns the reason that was given for cancelling the folder switch.
+    /// </summary>
+    /// <returns>
+    /// The first non-empty reason passed to <see cref="CancelSwitch"/>. It is null or empty if the
+    /// switch is not cancelled, or if it was cancelled without a reason.
+    /// </returns>
+    // ***********************************************************************
+        public string CancelReason {
+          get{ return cancelReason; }
+        }
+
+    // ***********************************************************************
+    /// <summary>
     /// Gets or sets a Boolean value indicating whether the folder switch should be cancelled.
     /// </summary>
     /// <value>
-    /// Indicates whether the folder switch should be cancelled
+    /// Indicates whether the folder switch should be cancelled.
+    /// Setting it to false also discards the <see cref="CancelReason"/>.
     /// </value>
         public bool Cancel {
           get{ return cancel; }
-          set{ cancel = value; }
+          set{
+            cancel = value;
+            if (!value) { cancelReason = null; }
+          }
+        }
+
+    // ***********************************************************************
+    /// <summary>
+    /// Cancels the folder switch and records why.
+    /// If a reason has already been recorded, that one is kept.
+    /// </summary>
+    /// <param name="reason">
+    /// A short text that explains to the user why the folder cannot be switched.
+    /// The switch is cancelled even if the text is null or empty.
+    /// </param>
+    // ***********************************************************************
+        public void CancelSwitch(string reason) {
+            cancel = true;
+            if (string.IsNullOrEmpty(cancelReason)) { cancelReason = reason; }
         }
     }
 }
